The forge tab's red point can miss an upgrade the player is able to compose. If one compose match type has no equipment list for the player's profession, the search stops there, and types that come later are never looked at. The point then stays hidden even when one of them holds a better piece.

A type without a list should count only as having nothing to offer, and the remaining types should still be checked. Each candidate should also be judged only on its own materials, money and improvement result, never on what an earlier candidate left behind.

CanShow asks UEEqiupForgeMan for the compose match types and, for each one, fetches the equipment list through GetProfessionEquip. When that list is null the loop hits a break. The break belongs to the outer loop over types, so one missing list does not merely pass over its own type: it abandons every type after it. The existing comment says exactly this, so the behaviour is known, but it does not suit a method whose answer should be whether any composable piece is better.

A null list for one type tells me nothing about the next. It probably means the player's profession has no entry for that type, which is ordinary data and not a failure of the whole lookup. As it stands, the result depends on the order in which GetComposeMatchTypes happens to return its keys, and the point can go missing for a reason the player has no way to guess.

Take three types where the first has a null list and the second holds an essence that passes every check and beats the worn gear. Under the present lines, i is 0, the list is null, the break runs and CanShow falls through to return false. With a continue in its place, i moves to 1, the essence is examined and CanShow returns true. If the null list sits last instead, both forms give the same answer, which is why the fault is easy to overlook.

The second weakness is in how the flags live. have_materials, have_money and can_better are declared once at the top of CanShow and handed by reference to CheckComposeCondition for every candidate of every type. Nothing here sets them back to false between calls. If that method writes all three on every path, no harm is done. If it leaves one alone on some early exit, the value from the previous candidate stands in for the current one. I still have to check which holds, but this loop should not depend on it.

A concrete case shows the risk. Suppose candidate A ends with have_money true and can_better false, and for candidate B the check writes only can_better, as true. Today B enters the if with have_money still true from A, so it moves on to IsBetterEquipment and can light the point for a piece the player cannot afford. With flags that start false for each candidate, B has neither materials nor money and is turned down. It also matters more once the null list stops ending the search, because more candidates then run one after another.

I could reset the three flags at the top of the inner loop, and that would work. I prefer to move the judgement of a single candidate into a small private method, CanComposeBetter, with the flags as its locals. Their lifetime is then the candidate's lifetime, so no later change to the loops can let them leak again, and CanShow shrinks to walking types and candidates. I did consider filtering null lists before the loop, but that means a second pass to express what one continue already says.

compose_materials is a different matter, and I leave its sharing alone. The comment above it explains that it must not be constructed there, since it is created only when the conditions are met, in order to avoid repeated creation. It starts as null for each type and is passed by reference through that type's candidates. The new method therefore takes it by ref and hands it on, so it keeps the same scope and the same starting value. Giving every candidate a fresh null would work against that stated intent, and CanShow itself never reads the list's contents.

The acceptance rule itself stays as it is: materials or money must suffice, can_better must be true, and only then is IsBetterEquipment asked. The arguments true and false to CheckComposeCondition are unchanged as well. IsBetterEquipment needs no change, which matters because DlgEquipCompose calls it directly for its own lists, and UERedPointMan goes on constructing this class with no arguments. The visible difference is confined to when the point shows.

Two comments would become false and have to follow the code. The one beside the break describes the search ending early, so it must now give the reason for going on. The header at the top says CanShow runs each essence through CheckComposeCondition itself; it should say that types with no list are passed over and that the flags begin afresh for each candidate.

A test should pin down a null list in first, middle and last position with a qualifying essence in another type, expecting true each time. It should also cover every list being null, where the loop now runs to its end and the answer is still false. For the flags, a forge stand-in that leaves have_money unwritten for the second candidate would show that the first candidate's money no longer counts. Finally, a candidate with materials but no money, and one with money but no materials, should both still be accepted when the piece is better.

@@ -1,8 +1,9 @@
 /*
  * Shows a point on the forge tab when a composable equipment piece would beat what the player
- * wears. CanShow walks each compose match type and runs every candidate essence through
- * CheckComposeCondition, which fills the three flags by reference. IsBetterEquipment then confirms
- * the gain, and it is static so it can be called without an instance.
+ * wears. CanShow walks each compose match type, passes over a type that has no equipment list, and
+ * asks CanComposeBetter about every candidate essence. There CheckComposeCondition fills three
+ * flags by reference, all false at the start of each candidate, and IsBetterEquipment confirms the
+ * gain. IsBetterEquipment is static so it can be called without an instance.
  */
 using System.Collections.Generic;
 
@@ -12,40 +13,50 @@
 
     public override bool CanShow()
     {
-        bool have_materials = false;
-        bool have_money = false;
-        //是否可以比现在装备更好
-        bool can_better = false;
         List<UEEqiupForgeMan.EQUIP_LEVEL_ID> type_keys = UEEqiupForgeMan.GetInstance().GetComposeMatchTypes();
         for (int i = 0; i < type_keys.Count; i++)
         {
             List<EQUIPMENT_ESSENCE> day_equip_essence = UEEqiupForgeMan.GetInstance().GetProfessionEquip(type_keys[i]);
             if (day_equip_essence == null)
             {
-                // A null list for one type ends the whole search, not just that type, so later
-                // types are never checked.
-                break;
+                // A missing list says nothing about the other types, so go on with the next one.
+                continue;
             }
             // 防止重复创建，这里不能构造new，后面引用该类型时只在条件满足情况下才会创建数组
             List<UEEqiupForgeMan.COMPOSE_MATERIAL> compose_materials = null;
             for (int j = 0; j < day_equip_essence.Count; j++)
             {
-                UEEqiupForgeMan.GetInstance().CheckComposeCondition(day_equip_essence[j], true, false, ref compose_materials, ref have_materials, ref have_money, ref can_better);
+                if (CanComposeBetter(day_equip_essence[j], ref compose_materials))
+                {
+                    return true;
+                }
+            }
+        }
 
-                // A candidate counts when materials or money suffice and the compose check says it
-                // can improve on current gear. Only then are the worn items compared directly.
-                if (have_materials || have_money)
-                {
-                    if (can_better)
-                    {
-                        bool better = IsBetterEquipment(day_equip_essence[j]);
+        return false;
+    }
 
-                        if (better)
-                        {
-                            return true;
-                        }
-                    }
-                }
+    /// <summary>
+    /// Judges one candidate on its own result. compose_materials is only handed through, so the
+    /// candidates of one type go on sharing it.
+    /// </summary>
+    private bool CanComposeBetter(EQUIPMENT_ESSENCE essence, ref List<UEEqiupForgeMan.COMPOSE_MATERIAL> compose_materials)
+    {
+        // The flags go in by reference, so they start false for every candidate. Otherwise a value
+        // left by an earlier candidate could count for this one.
+        bool have_materials = false;
+        bool have_money = false;
+        //是否可以比现在装备更好
+        bool can_better = false;
+        UEEqiupForgeMan.GetInstance().CheckComposeCondition(essence, true, false, ref compose_materials, ref have_materials, ref have_money, ref can_better);
+
+        // A candidate counts when materials or money suffice and the compose check says it
+        // can improve on current gear. Only then are the worn items compared directly.
+        if (have_materials || have_money)
+        {
+            if (can_better)
+            {
+                return IsBetterEquipment(essence);
             }
         }
 
